When a column is created for a well-known parameter name, its data type is read from the schema definition and then thrown away. That is a wasted call into EDP for each such column on the bill-of-materials path. Stop paying for it, and keep every resulting column the same.

CreateColumn looks the name up in parameters and, when a definition exists, asks IBomParameterDefinitionHelper for both the source and the type. Only afterwards does it call GetColumnType. If that yields a value, the column is built from columnType.Value and fieldSource alone, so the type just fetched is never used. These helpers probably cross into the host application, which makes a discarded read dearer than an ordinary property access. EdpBomAdapter builds a set from the schema and passes it along with each IBomComponent, so this work sits on the path that converts the bill of materials.

The cure is to fetch the type only once I know the column is a generic one. The source has to stay where it is, because both kinds of column carry it; that also rules out testing GetColumnType first and skipping the dictionary lookup for known names. I could defer the type behind a delegate or a small holder, but an early return for known names says the same thing more plainly. The definition from TryGetValue is still in scope after the if, and it is null when the name was not found, so a null test is enough to choose between the real type and 0.

Take a name that has a definition and for which GetColumnType answers BomColumnType.Quantity. Today that costs one GetSource call and one GetType call, and gives a column with Quantity and the source. Afterwards it costs only the GetSource call and gives the same column. Take "Foo", absent from the schema and not a known name: it gets a Parameters column with data type 0, the name "Foo" and a null source, both before and after.

The gain is one call per known column created, so it is modest, and generic columns cost what they did. One subtle difference is that if GetType were to fail for a known name's definition, that failure would no longer surface, which seems right for a value nobody uses. A test should pin down that a known name with a definition keeps its source, that a generic name with a definition keeps its type, name and source, and that an undefined generic name still gets 0 and null.

@@ -64,26 +64,30 @@
 
     private BomColumn CreateColumn(string parameterName)
     {
-        TBomParameterType dataType;
         TBomParameterSource? fieldSource;
 
         if (parameters.TryGetValue(parameterName, out var definition))
         {
             fieldSource = IBomParameterDefinitionHelper.GetSource(definition);
-            dataType    = IBomParameterDefinitionHelper.GetType(definition);
         }
         else
         {
-            // A name missing from the schema still gets a column, with no source and a data type
-            // of 0.
+            // A name missing from the schema still gets a column, with no source.
             fieldSource = null;
-            dataType    = 0;
         }
 
         var columnType = GetColumnType(parameterName);
 
-        // Known names drop the data type and name; only generic parameter columns keep them.
-        return columnType.HasValue ? new BomColumn(columnType.Value, fieldSource) : new BomColumn(BomColumnType.Parameters, (int)dataType, parameterName, fieldSource);
+        // Known names carry neither data type nor name, so the type is not read for them.
+        if (columnType.HasValue)
+        {
+            return new BomColumn(columnType.Value, fieldSource);
+        }
+
+        // Without a definition the data type is 0.
+        TBomParameterType dataType = definition != null ? IBomParameterDefinitionHelper.GetType(definition) : 0;
+
+        return new BomColumn(BomColumnType.Parameters, (int)dataType, parameterName, fieldSource);
     }
 
     private BomColumnType? GetColumnType(string parameter) => parameter switch
